Layout2dComponentMemberType is a bit mask, but the code does not treat it as one. A combined value that has no name of its own prints as a bare number, and callers have to write their own bit arithmetic to test for overlap, take types out of a selection or list its single types. The documentation of the combined members also refers to names that do not exist, and for Misc it contradicts the value. Combined values should print as member names, those three operations should be available on the type, and the documentation should match. All numeric values must stay as they are.

Layout2dComponentMemberType is a set of bits in all but declaration. SketchGeometryReference is 2, SketchGeometry is 3, Dimension is 68 and All is 511, so the larger members are unions of smaller ones. Nothing in the declaration says so: it is a plain enum without the Flags attribute, and a reader has to work out from the numbers that values are meant to be combined with the bitwise or operator.

The first visible consequence is formatting. A selection of SketchDimension and Component has the value 36, and no member has that value, so ToString returns the text "36" today. With the Flags attribute the same call returns "SketchDimension, Component", which is what somebody needs in a message or a debugger. Values that already have a name, such as 68 for Dimension, keep printing that name.

The second consequence is that callers are left to handle the bits themselves. The framework's HasFlag answers only whether every bit of the argument is set, and that is the wrong question for the combined members. Take a selection of SketchConstraint and DraftingDimension, which is 72, and ask whether it holds any dimension. HasFlag with Dimension compares 72 & 68, which is 64, against 68 and answers false, although drafting dimensions are clearly selected. I therefore want an overlap test, IncludesAny, which checks that the common bits are not zero and returns true here.

The other two operations follow from the same kind of use. Starting from All and leaving out some types is a natural way to build a selection, and today that takes a complement and a cast-free mask written by hand. Exclude does exactly that: All without Dimension is 511 with the bits of 68 cleared, which is 443. Because both bits of Dimension are cleared, sketch dimensions and drafting dimensions both disappear, as the name of the member promises.

GetSingleTypes is for callers that have to handle each kind of member separately. Enum.GetValues is no good for this, because it also returns None and the combined members, and a filter over it would have to recognise them. Walking the bits from 1 up to All is simpler and gives a fixed ascending order. For 443 it returns seven entries: SketchGeometryNonReference, SketchGeometryReference, SketchConstraint, Sketch, Component, DraftingAnnotationNonDimension and MiscOthers. The loop ends when the bit reaches 512, which is above 511.

The documentation of the combined members needs attention for the same purpose, since it is what tells a caller what a mask contains. SketchGeometry is explained through me_StandardCurves and me_ReferenceCurves, which are not the names of the members it consists of. Dimension and Annotation carry the same me_ prefix. I want these comments to use the real member names, so that they can be checked against the declaration.

Misc is worse than badly named. Its comment says that it covers everything except the NonNXOpen objects, but 448 is 256 + 128 + 64, so it contains MiscOthers, and it contains no sketch types and no component. The comment for Annotation is also incomplete: 196 is 192 + 4, so it includes SketchDimension and not only drafting items. In both cases I correct the comment and leave the value alone. These numbers are probably passed on to native code, so changing 448 to suit a sentence would be the dangerous choice.

To keep the two from drifting apart again, I write the combined members as expressions over the others instead of as literals. DraftingAnnotation becomes DraftingDimension | DraftingAnnotationNonDimension, which is 64 | 128 and so still 192. Misc becomes DraftingAnnotation | MiscOthers, still 448. All becomes the union of SketchGeometry, SketchConstraint, Sketch, Component, Annotation and MiscOthers, which is 3 + 8 + 16 + 32 + 196 + 256, still 511. They remain compile-time constants, so switch labels and casts keep working.

The operations go into a static class of extension methods, because a C# enum cannot hold methods. That lets a caller write the call directly on the value, and it touches neither the enum's underlying type nor its members. The methods need List from System.Collections.Generic for the result, and the attribute needs System, so both namespaces have to be imported.

None deserves an explicit decision. With an overlap test, None has no bits in common with anything, so IncludesAny returns false when either side is None; I state that in its documentation, because HasFlag with a zero argument returns true and somebody may expect the same. Excluding None leaves the selection unchanged, and GetSingleTypes on None returns an empty array and not an array that holds None. Bits above All do not belong to any member, and GetSingleTypes ignores them.

The one change of behaviour for existing code is the text of unnamed combinations. Code that writes such a value with ToString and reads it back as an integer would now receive names instead of digits; it still has to be checked that nobody does this. Enum.Parse accepts both the digits and the comma-separated names, so a round trip through the enum is safe. The ReplaceComponentBuilder code works with Layout2dDefinitionLocation, which has nothing to do with this mask and is not affected.

A test should pin down the numeric values of the six combined members first: 3, 68, 192, 196, 448 and 511. After that it should check the text for 36, IncludesAny for the value 72 against Dimension and for None on either side, and Exclude giving 443 in the example above. For GetSingleTypes I would check that All yields nine entries in ascending order, that None yields none, and that or-ing the entries together restores the original selection.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace NXOpen.Layout2d
 {
     /// <summary>
     /// Defines members in 2D component 
     /// </summary>
+    /// <remarks>
+    /// The values are bits and can be combined with the bitwise or operator.
+    /// </remarks>
+    [Flags]
     public enum Layout2dComponentMemberType
     {
         /// <summary>
@@ -18,10 +25,10 @@
         /// </summary>
         SketchGeometryReference = 2,
         /// <summary>
-        /// Possible member type: sketch curves geometry (
-        /// me_StandardCurves + me_ReferenceCurves)
+        /// Possible member type: sketch curves geometry
+        /// (SketchGeometryNonReference + SketchGeometryReference)
         /// </summary>
-        SketchGeometry = 3,
+        SketchGeometry = SketchGeometryNonReference | SketchGeometryReference,
         /// <summary>
         /// Possible member type: sketch dimensions
         /// </summary>
@@ -43,33 +50,85 @@
         /// </summary>
         DraftingDimension = 64,
         /// <summary>
-        /// Possible member type: all dimensions (me_DraftingDimension + me_SketchDimension)
+        /// Possible member type: all dimensions (DraftingDimension + SketchDimension)
         /// </summary>
-        Dimension = 68,
+        Dimension = SketchDimension | DraftingDimension,
         /// <summary>
         /// Possible member type: drafting annotations except dimensions
         /// </summary>
         DraftingAnnotationNonDimension = 128,
         /// <summary>
         /// Possible member type: drafting annotations including dimensions
+        /// (DraftingAnnotationNonDimension + DraftingDimension)
         /// </summary>
-        DraftingAnnotation = 192,
+        DraftingAnnotation = DraftingDimension | DraftingAnnotationNonDimension,
         /// <summary>
-        /// Possible member type: all drafting annotations (me_DraftingAnnotationNonDimension + me_DraftingDimension) except centerline (me_Centerline is omitted)
+        /// Possible member type: all drafting annotations and sketch dimensions
+        /// (DraftingAnnotation + SketchDimension) except centerline
         /// </summary>
-        Annotation = 196,
+        Annotation = DraftingAnnotation | SketchDimension,
         /// <summary>
         /// Possible member type: miscellaneous (NonNXOpen objects)
         /// </summary>
         MiscOthers = 256,
         /// <summary>
-        /// Possible member type: all except NonNXOpen objects (me_MiscOthers)
+        /// Possible member type: drafting annotations including dimensions, and miscellaneous
+        /// (DraftingAnnotation + MiscOthers)
         /// </summary>
-        Misc = 448,
+        Misc = DraftingAnnotation | MiscOthers,
         /// <summary>
         /// Possible member type: all of the above
         /// </summary>
-        All = 511
+        All = SketchGeometry | SketchConstraint | Sketch | Component | Annotation | MiscOthers
+    }
+
+    /// <summary>
+    /// Operations on combined values of <see cref="Layout2dComponentMemberType"/>
+    /// </summary>
+    public static class Layout2dComponentMemberTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the selection has at least one single type in common with the given types.
+        /// The result is false if either value is None.
+        /// </summary>
+        /// <param name="selection">The selected member types</param>
+        /// <param name="types">The member types to look for</param>
+        /// <returns>True if the two values overlap</returns>
+        public static bool IncludesAny(this Layout2dComponentMemberType selection, Layout2dComponentMemberType types)
+        {
+            return (selection & types) != Layout2dComponentMemberType.None;
+        }
+
+        /// <summary>
+        /// Returns the selection without the given types.
+        /// </summary>
+        /// <param name="selection">The selected member types</param>
+        /// <param name="types">The member types to leave out</param>
+        /// <returns>The remaining member types</returns>
+        public static Layout2dComponentMemberType Exclude(this Layout2dComponentMemberType selection, Layout2dComponentMemberType types)
+        {
+            return selection & ~types;
+        }
+
+        /// <summary>
+        /// Splits the selection into its single types, in ascending order of their values.
+        /// Bits that do not belong to any member type are ignored.
+        /// </summary>
+        /// <param name="selection">The selected member types</param>
+        /// <returns>The single member types, empty if the selection is None</returns>
+        public static Layout2dComponentMemberType[] GetSingleTypes(this Layout2dComponentMemberType selection)
+        {
+            List<Layout2dComponentMemberType> singleTypes = new List<Layout2dComponentMemberType>();
+            for (int bit = 1; bit <= (int)Layout2dComponentMemberType.All; bit <<= 1)
+            {
+                Layout2dComponentMemberType type = (Layout2dComponentMemberType)bit;
+                if (selection.IncludesAny(type))
+                {
+                    singleTypes.Add(type);
+                }
+            }
+            return singleTypes.ToArray();
+        }
     }
 
     /// <summary>
